The notification service can mark a single notification read by its number, or every notification of every type at once. There is no way to mark just a chosen set, for example the items a user has selected in the notification center. Callers have to loop over the single-read call themselves and must avoid sending repeats. A batch way to mark several notifications read by their numbers is wanted. It must not touch the others.

Today the service offers two ways to clear notifications. `NotificatonReadAsync(long no)` builds a `NotificationReadReq` with the session key and one `NotificationNo`, then posts it to "/api/notification/read". `NotificationReadAllAsync` posts a bare `BaseReq` to "/api/notification/readall", which covers every type. Nothing sits between those two. A view that lets the user pick some notifications, or wants to clear just the current page of one type, has no call for that. It has to loop over the single-read method itself and repeat the same care in every place.

I want a method that takes a sequence of notification numbers and marks each one read. I will not invent a new endpoint or add a list field to the request. The server contract is one number per read request, and I must not change a protocol the server relies on. So the batch method reuses `NotificatonReadAsync` for each number. That keeps the session-key handling and the endpoint in one place. I keep the misspelled existing name as it is, because the notification center view and the tests call it by that name.

I post the requests one after another rather than starting them all together. Sequential awaits keep the order the caller gave. They also avoid flooding the server when a whole page is selected, and they make failure easy to state. If one post throws, the exception propagates, and the numbers after it are never sent. The ones before it were already accepted and stay read. The doc comment says exactly this, so a caller knows the numbers before a failure stay read. A read request for an already-read notification is probably a no-op on the server, but that still has to be checked. Numbers that repeat in the input are sent only once; a `HashSet<long>` tracks what has gone out. That needs `System.Collections.Generic`, which the file does not yet import. A null sequence is a caller bug, so it throws `ArgumentNullException` before anything is posted. An empty sequence posts nothing and completes.

For an example, take a selection of [5, 7, 5]. Today a caller has to write the loop itself. A naive loop sends three read requests, with 5 posted twice. With the new method there are two posts, first for 5 and then for 7, and the second 5 is skipped. For an empty list, nothing is posted at all. Neither case involves the "/api/notification/readall" endpoint, so notifications outside the selection keep their unread state.

The header comment at the top of the file lists the ways notifications can be marked read: one by number, or all at once. That sentence would become incomplete, so I extend it to mention several by their numbers. Nothing else in the file changes. `GetNotificationListAsync`, the single read and the read-all keep their signatures and behaviour, so every existing call still compiles and does the same thing.

A test should pin down a few things. Marking two order notifications read through the new method makes them come back read in a fresh `GetNotificationListAsync(NotificationType.Order, 1, 10)`. A notification not in the list stays unread. A duplicated number does not cause an error. An empty list and a null list should be covered too, the first completing quietly and the second throwing.

@@ -1,11 +1,12 @@
 /*
- * Lists notifications of one type page by page and marks them read, either one by number or all at
- * once. Each call attaches the session key from Properties.Settings.Default and posts through
- * ApiClient.
+ * Lists notifications of one type page by page and marks them read, either one by number, several
+ * by their numbers or all at once. Each call attaches the session key from
+ * Properties.Settings.Default and posts through ApiClient.
  */
 using telvolia.Constants;
 using telvolia.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace telvolia.Services
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Marks several notifications, selected by their numbers, as read by posting one read
+        /// request per distinct number in the order given. A number that repeats is sent once; an
+        /// empty sequence sends nothing. If a request fails, the exception propagates and the numbers
+        /// after it are not sent, while those before it stay read.
+        /// </summary>
+        public      static async Task                                   NotificationReadManyAsync(IEnumerable<long> nos)
+        {
+            if (nos == null)
+                throw new ArgumentNullException(nameof(nos));
+
+            var sent                                                    = new HashSet<long>();
+            foreach (var no in nos)
+            {
+                if (!sent.Add(no))
+                    continue;
+                await NotificatonReadAsync(no);
+            }
+        }
+
+        /// <summary>
         /// Marks all notifications read with a request holding only the session key, so no type
         /// filter is sent and every type is covered by the one call.
         /// </summary>
